The armor tests only prove that identical copies of an armor record are found, counted and patched. Nothing checks that a record which merely looks like the armor, differing in a single byte, is ignored. If copy detection ever got looser, unrelated ROM data would be overwritten silently. Add a case showing that such a near-copy is neither counted nor changed.

The armor path of the editor finds every copy of the selected armor's record and rewrites all of them. It also reports how many it found in `armorPatchedNUD`. The armor coverage we have builds its copies by writing the same `record` array to every address. So it proves that identical copies are caught, but it never shows where the editor stops. A matcher that compared only part of the record, or skipped the boost byte, would still pass. In the editor, such a mistake would write the new boost and cost over bytes that only happen to resemble the armor.

I want a new fact next to the existing ones, in the same shape. Two real copies go at `Form1.Armor.Address` and 0x5000. A decoy at 0x50000 gets the full record too, then `rom.Put(decoy + 5, 4)`, so it differs only in the boost byte: 4 instead of 3. Changing the byte the editor itself edits is the sharpest choice. The decoy sits right next to the fields under test, and the cost bytes at 18 and 19 still match the real copies. I could instead add a second armor with a different name. That would need a list entry I cannot name from this file, and it would test item selection rather than copy detection.

Picking "Bandana" should now show 2 in `armorPatchedNUD`, not 3. Next the test sets boost 10 and cost 65000 and clicks `Patch1`. The count should stay 2, and after `btnSaveRom` the expected image must show the change at both real copies only. Each real copy gets byte 5 = 10 and bytes 18–19 = 0xE8, 0xFD, since 65000 is 0xFDE8 little-endian. The decoy keeps byte 5 = 4 and cost bytes 0xD2, 0x04 (1234). The final comparison of `rom.Image` against the saved file is byte for byte. So any write into the decoy, or anywhere else, fails the test, and I don't need separate asserts for the decoy's bytes.

Consider what each kind of implementation gives. An editor that matches full records gives count 2, leaves the decoy alone, and the test passes. One that matches loosely would probably report 3 and write 10 into 0x50005, and then both the count assert and the image comparison fail. The test depends on copy search comparing the whole record. That is probably how the editor works, because identical records are exactly what yields a count of 3 in the armor scenario. That assumption is what this case pins down.

The test uses only helpers the file already uses, in the same forms: `rom.Record`, `rom.Put` with an array or with an address and values, `rom.Save`, `Editor.Tab`, `Pick`, `Box` and `Click`. No import changes. The spell test stays as it is, and the new fact goes just before it, so the armor cases stay together.

@@ -42,6 +42,41 @@
         }
 
         [Fact]
+        public void AnArmorRecordThatDiffersInOneByteIsNeitherCountedNorPatched()
+        {
+            using (TestRom rom = new TestRom())
+            {
+                int[] copies = { Form1.Armor.Address, 0x5000 };
+                int decoy = 0x50000;
+                byte[] record = rom.Record(Form1.Armor.Address, Form1.Armor.Size);
+                record[5] = 3;
+                record[18] = 1234 & 0xFF;
+                record[19] = 1234 >> 8;
+                foreach (int copy in copies) rom.Put(copy, record);
+                rom.Put(decoy, record);
+                rom.Put(decoy + 5, 4);
+                using (Editor editor = new Editor(rom.Save()))
+                {
+                    editor.Tab("tabPage6");
+                    editor.Pick("listBox5", "Bandana");
+                    Assert.Equal(2, editor.Box("armorPatchedNUD").Value);
+
+                    editor.Box("list5_6NUD").Value = 10;
+                    editor.Box("list5_19NUD").Value = 65000;
+                    editor.Click("Patch1");
+                    Assert.Equal(2, editor.Box("armorPatchedNUD").Value);
+                    editor.Click("btnSaveRom");
+                }
+                foreach (int copy in copies)
+                {
+                    rom.Put(copy + 5, 10);
+                    rom.Put(copy + 18, 65000 & 0xFF, 65000 >> 8);
+                }
+                Assert.Equal(rom.Image, File.ReadAllBytes(rom.Path));
+            }
+        }
+
+        [Fact]
         public void ASpellsStrengthAndElementAreShownAndPatched()
         {
             using (TestRom rom = new TestRom())
